Deleting an IP range from a data collector reports success even when the printing insights service refuses or fails. If the service answers 403 or 500, the delete call completes normally, so whoever runs the control panel believes the range is gone while it is still there.

An unsuccessful delete should surface to the caller as an `HttpRequestException`. Its message should name the range and the HTTP status, plus whatever short explanation the service returned. Deleting a range that the service no longer has (404) should keep completing quietly, because the wanted result is already in place. Successful deletes should behave as they do now.

`DeleteDataCollectorIpRange` awaits `client.DeleteAsync` and does nothing with what comes back. `HttpClient.DeleteAsync` throws when the request cannot be completed at all, for instance when the host is unreachable, but it does not throw for an error status. It hands back an `HttpResponseMessage`, and it is up to the caller to look at it. Here nobody looks, so every answer the service gives, good or bad, ends as a completed task.

That matters because the method returns a plain `Task`. The only way it can tell its caller that something went wrong is by throwing. Take the range 10.0.0.1 to 10.0.0.20 and an answer of 403 with the body `{"error":"read only"}`. Under the present lines the await finishes, the client is disposed and the caller carries on as if the range had been deleted. The screen that uses this will probably drop the row or reload, and the user gets either a wrong picture or a row that reappears without explanation.

The shortest cure is to keep the response and call `EnsureSuccessStatusCode` on it. I decide against that for two reasons. It would also throw on 404, and it would give a message with the status alone, losing both the range concerned and anything the service says about the cause. A small private check of my own handles both and still throws `HttpRequestException`, the type that `HttpClient` already raises from this same await when the connection itself fails. A caller that copes with an unreachable service therefore needs no second handler.

The 404 case deserves care. Today it passes silently, and for a delete that is the right outcome: two people may remove the same range, or someone may click twice, and in both cases the range is absent afterwards. Turning it into an error would break something that works. The price is that a 404 caused by an unknown account or collector also stays quiet. The status alone does not separate the two, and I would rather keep today's result there than guess from the body.

With the new check the 403 example throws, and the message reads: Deleting the IP range 10.0.0.1 - 10.0.0.20 failed with status 403 (Forbidden). {"error":"read only"}. A 204 for the same range returns from the check at once, exactly as quietly as now, and so does a 404. A 500 with an empty body gives the same sentence with 500 and its reason phrase and nothing after the full stop. I format with the invariant culture so that the text does not vary with the machine's settings.

The explanation needs a limit. The class holds an `IWebProxy`, so an error answer may well come from the proxy and not from the service, and proxies like to send whole HTML pages. I cap the text at 500 characters and put three dots after a cut one. A body of exactly 500 characters stays whole, and one of 501 loses its last character and gains the dots. The count is taken after trimming, so surrounding blank lines do not use up the allowance.

Reading the body must not hide the failure it is meant to explain. `ReadAsStringAsync` throws `InvalidOperationException` when the content type names a charset that the platform does not know. If that escaped, the caller would see a complaint about encodings in place of the 403. I catch that one type and go on without an explanation, so the status still gets through. A response without any content object is treated the same way. I catch nothing broader, since other exceptions there would be genuine surprises.

The response is also disposable, and at present it is never disposed explicitly. Once I hold it in a variable, a second `using` stacked on the client's one is the natural form, and it keeps the response alive until the check has finished reading the body. The check therefore has to be awaited inside that block; returning its task unawaited would let the response go too early.

The signature stays as it is, so callers compile unchanged. What they can notice is an exception where there used to be silence, which is the whole point. Any caller that starts the delete without awaiting it, or that has no handling for `HttpRequestException`, still has to be checked. I state the new contract in a summary on the method and in the comment at the top, because the treatment of 404 is a choice that a reader could not guess from the signature.

Tests should pin down the status handling with a stubbed response: 204 and 404 complete, while 403 and 500 throw `HttpRequestException` with the range and the status number in the message. Beyond that I want one case with a short body that appears in full, one at 500 characters and one at 501 for the cut, and one with an unknown charset that still reports the status.

@@ -3,9 +3,12 @@
  * ranges, either scoped to an account or addressed by collector id alone. PrintingInsightsUrls
  * builds each URL. Every method takes a caller-supplied access token and creates an authorised
  * HttpClient per call. The access-token parameter has the same shape as the string
- * AuthenticatedConnection.RequestApi hands its callback.
+ * AuthenticatedConnection.RequestApi hands its callback. Deleting an IP range throws an
+ * HttpRequestException when the service answers with an error, except for 404, which means
+ * that the range is already gone.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -16,6 +19,12 @@
 {
 	public class PrintingInsightsApi : IPrintingInsightsApi
 	{
+		/// <summary>
+		/// The most characters of an error answer's body that go into an exception message. A
+		/// proxy may answer with a whole HTML page.
+		/// </summary>
+		private const int MaxExplanationLength = 500;
+
 		private readonly PrintingInsightsUrls _urls;
 		private readonly IWebProxy _proxy;
 
@@ -71,11 +80,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes normally when the service has deleted the range or does not have it (404).
+		/// Any other unsuccessful answer is thrown as an HttpRequestException.
+		/// </summary>
 		public async Task DeleteDataCollectorIpRange(string accessToken, Guid accountId, Guid dataCollectorId, IPAddress from, IPAddress to)
 		{
 			using (var client = CreateAuthorizedClient(accessToken, _proxy))
+			using (var response = await client.DeleteAsync(_urls.DataCollectorIpRange(accountId, dataCollectorId, from, to)))
 			{
-				await client.DeleteAsync(_urls.DataCollectorIpRange(accountId, dataCollectorId, from, to));
+				await EnsureDeleted(response, from, to);
 			}
 		}
 
@@ -90,5 +104,44 @@
 			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 			return client;
 		}
+
+		private static async Task EnsureDeleted(HttpResponseMessage response, IPAddress from, IPAddress to)
+		{
+			// With 404 there is nothing left to delete, which is what the caller wanted.
+			if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NotFound)
+				return;
+
+			var message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Deleting the IP range {0} - {1} failed with status {2} ({3}).",
+				from, to, (int)response.StatusCode, response.ReasonPhrase);
+
+			var explanation = await ReadExplanation(response);
+			if (explanation.Length > 0)
+				message += " " + explanation;
+
+			throw new HttpRequestException(message);
+		}
+
+		private static async Task<string> ReadExplanation(HttpResponseMessage response)
+		{
+			if (response.Content == null)
+				return string.Empty;
+
+			string body;
+			try
+			{
+				body = (await response.Content.ReadAsStringAsync()).Trim();
+			}
+			catch (InvalidOperationException)
+			{
+				// The answer names an unknown charset. The status must still reach the caller.
+				return string.Empty;
+			}
+
+			return body.Length <= MaxExplanationLength
+				? body
+				: body.Substring(0, MaxExplanationLength) + "...";
+		}
 	}
 }
